Trade lists cannot easily filter, sort or show a column by what is attached to an opening trade. Whether it has been adjusted and how often, whether it carries notes, expenses or assigned income, and whether it belongs to a group must all be worked out by each caller from the raw collections. "Still pending" is also split between the trade itself and its linked income. We want these facts as read-only values on every opening trade, usable in queries as well as on loaded objects, with no change to stored data or existing members. Toggling a trade's pending state should also refresh anything bound to the combined pending value.

An opening trade exposes its children as plain collections: assigned income quantities, trading notes, quantities, expenses and groups. Beyond those it offers two aliases that pick the original and the current quantity entry. Nothing on the entity answers the simpler questions a trade list asks, such as whether there are any notes or whether the quantity was ever adjusted. Callers have to reach into a collection and work it out for themselves.

That already happens outside this class. The share and margin trade window calculates its own HasBeenAdjusted by testing whether OpenTradeQuantityObjects.Count is above 1. The rule is sensible, but it lives in a window, so a query over trades cannot use it, and a second screen would have to repeat it. The rule belongs next to the quantity collection it describes.

Pending state has the same problem in another shape. IsPending is a stored flag on the trade, while IsIncomePending is an alias that looks at the linked income, and only when the trade is an income reinvestment. A caller who wants every trade that is not finished must remember both. If it checks only IsPending, it misses a reinvestment whose own flag is false while its income is still outstanding.

I want to solve this with persistent aliases, because the class already derives its read-only values that way. IsIncomePending even refers to another alias inside its expression, so composing them has a precedent here. An alias works on a loaded object through EvaluateAlias, and XPO can also expand it inside criteria. It needs no column, so the stored schema stays as it is.

The obvious alternative is an ordinary C# getter, such as one returning TradingNoteObjects.Count > 0. It would be fine for a single open window, but XPO could not translate it into a filter, and filtering is half the point. Storing flags or counters would be queryable, but it would change the table and leave values that drift whenever a child is added without updating them.

For notes, expenses, assigned income and groups, the only question is presence, so I use Exists in the expression. It stays true however many children there are, and gives false for an empty collection. The names HasAssignedIncomeQuantities, HasTradingNotes, HasTradeExpenses and IsInTradeGroup read naturally as filter columns.

Adjustments deserve a number as well as a yes or no. The first quantity entry is the trade as opened, so every further entry counts as one adjustment, which is the same reading the window applies. Take entries with Orders 1, 2 and 3. Today the entity can return Order 1 as the original and Order 3 as the current, but nothing says how many changes lie between them. With QuantityAdjustmentCount the answer is 2, and HasBeenAdjusted is true. With a single entry the count is 0 and HasBeenAdjusted is false.

The empty quantity collection needs care. A trade that has just been created may not have its first quantity yet, and subtracting one from zero would report minus one adjustments. The expression therefore subtracts only when at least one entry exists and otherwise yields 0. HasBeenAdjusted compares the row count with 1 directly, so it is false for both zero and one entry and cannot disagree with the number. I read the count through Convert.ToInt32 rather than an unboxing cast, so the property does not depend on the exact numeric type the evaluator hands back.

For the combined pending value I define IsAwaitingCompletion as IsPending or IsIncomePending, each compared with true. Consider a reinvestment with IsPending false and a linked income that is still pending. At present IsPending reads false and IsIncomePending reads true, and the caller must know to ask both. The new value is true on its own. With both inputs false it is false, and a trade with no linked income follows its own flag, because IsIncomePending yields false in that case.

One more thing has to change for that value to be useful in a bound window. The IsPending setter announces only IsPending, so a control bound to the combined value would keep showing the old result after the flag is toggled. SetPropertyValue reports whether the value really changed, so the setter can follow a real change with a second notification for IsAwaitingCompletion. Assigning the same value again still announces nothing extra.

That second notification can arrive when the combined result has not moved, for instance when IsPending becomes false while the income is still pending. A binding then rereads the same true value, which is harmless. Comparing the result before and after would mean evaluating the alias twice on every change, and I do not think that is worth it. Code that listens to property changes on a trade will see one additional name when the pending flag flips, and a handler that ignores unknown names is unaffected.

I am deliberately not promising live updates for the rest. Adding a note or an expense does not make the trade announce that HasTradingNotes or HasTradeExpenses changed, and a change on the linked income does not announce IsAwaitingCompletion either. The values are worked out when they are read. The comments should say so, so nobody binds to them expecting more. Hooking every collection would be a larger piece of work with its own loading costs.

Existing members keep their names, types and expressions, so current callers go on as before. The introductory comment does need correcting, since it says the aliases come from the quantity collection or the linked income object only. The new names could in principle collide with a member on a concrete trade type or on the base class; I think that is unlikely, but it still has to be checked by building the whole program.

Tests should pin the counts for zero, one and three quantity entries, expecting 0, 0 and 2, with HasBeenAdjusted true only for the last. Each presence value needs an empty and a non-empty case. The combined pending value needs all four combinations of its inputs on a reinvestment. At least one test should run each value as criteria against saved trades, because a correct in-memory result does not prove that the query translation works. A final test should toggle IsPending and expect a notification for both names, then assign the same value and expect none.

@@ -4,7 +4,8 @@
  * conversion rate, plus owned collections of quantities, expenses, notes and income quantities.
  * Scalar setters go through SetPropertyValue, so each change raises a property-change
  * notification. Several read-only values are persistent aliases that XPO evaluates from the
- * quantity collection or the linked income object. New instances get defaults in
+ * quantity collection, the other attached collections, the pending flag or the linked income
+ * object. New instances get defaults in
  * AfterConstruction, which XPO runs only when an object is created, not when it is loaded.
  */
 using System;
@@ -24,6 +25,10 @@
     /// Abstract, so only subclasses are instantiated, and each must report its InstrumentType. The
     /// aggregated associations below make the quantity, expense, note and income-quantity children
     /// part of this object, so deleting a trade deletes them with it.
+    /// Summary values such as HasTradingNotes and QuantityAdjustmentCount are persistent aliases
+    /// over those collections. They add no columns, can be used in query criteria, and are worked
+    /// out each time they are read. Changing a collection does not raise a property-change
+    /// notification for the summaries derived from it.
     /// </summary>
     public abstract class OpenTradeBaseObject : ModelObjectBase, ITradeObject, INotifyPropertyChanged {
         protected OpenTradeBaseObject(UnitOfWork unitOfWork) : base(unitOfWork)
@@ -69,6 +74,18 @@
         public IList<AssignedIncomeQuantityObject> AssignedIncomeQuantityObjects => GetList<AssignedIncomeQuantityObject>(nameof(AssignedIncomeQuantityObjects));
         [Association("OpenTradeBaseObject-TradingNoteObjects"),Aggregated]
         public IList<TradingNoteObject> TradingNoteObjects => GetList<TradingNoteObject>(nameof(TradingNoteObjects));
+        /// <summary>
+        /// True when at least one income quantity is assigned to this trade, and false when the
+        /// collection is empty.
+        /// </summary>
+        [PersistentAlias("AssignedIncomeQuantityObjects.Exists()")]
+        public bool HasAssignedIncomeQuantities => (bool)EvaluateAlias(nameof(HasAssignedIncomeQuantities));
+        /// <summary>
+        /// True when at least one note is attached to this trade, and false when the collection is
+        /// empty.
+        /// </summary>
+        [PersistentAlias("TradingNoteObjects.Exists()")]
+        public bool HasTradingNotes => (bool)EvaluateAlias(nameof(HasTradingNotes));
         [Association("OpenTradeBaseObject-OpenTradeQuantityObjects"), Aggregated]
         public IList<OpenTradeQuantityObject> OpenTradeQuantityObjects => GetList<OpenTradeQuantityObject>(nameof(OpenTradeQuantityObjects));
         /// <summary>
@@ -81,6 +98,20 @@
         public OpenTradeQuantityObject OriginalOpenTradeQuantityObject => (OpenTradeQuantityObject)EvaluateAlias(nameof(OriginalOpenTradeQuantityObject));
         [PersistentAlias("OpenTradeQuantityObjects[Order=^.OpenTradeQuantityObjects.Max(Order)].Single()")]
         public OpenTradeQuantityObject CurrentOpenTradeQuantityObject => (OpenTradeQuantityObject)EvaluateAlias(nameof(CurrentOpenTradeQuantityObject));
+        /// <summary>
+        /// Number of quantity entries that follow the original one. For example, with Orders 1, 2
+        /// and 3 the result is 2, and with a single entry it is 0. A new trade that has no quantity
+        /// entry yet also gives 0 rather than a negative number.
+        /// </summary>
+        [PersistentAlias("Iif(OpenTradeQuantityObjects.Count() > 0, OpenTradeQuantityObjects.Count() - 1, 0)")]
+        public int QuantityAdjustmentCount => Convert.ToInt32(EvaluateAlias(nameof(QuantityAdjustmentCount)));
+        /// <summary>
+        /// True when there is any quantity entry besides the original one, which is exactly when
+        /// QuantityAdjustmentCount is above zero. It tests the row count directly to keep the
+        /// criteria simple when it is used as a filter.
+        /// </summary>
+        [PersistentAlias("OpenTradeQuantityObjects.Count() > 1")]
+        public bool HasBeenAdjusted => (bool)EvaluateAlias(nameof(HasBeenAdjusted));
         private bool _UpdateAccountBalance;
         [Indexed()]
         public bool UpdateAccountBalance {
@@ -123,6 +154,18 @@
         [Association("TradeGroupObjects-OpenTradeBaseObjects")]
         public XPObservableCollection<TradeGroupObject> TradeGroupObjects => GetCollection<TradeGroupObject>(nameof(TradeGroupObjects));
         /// <summary>
+        /// True when at least one expense is recorded against this trade. It says nothing about the
+        /// amounts, so an expense of zero still counts.
+        /// </summary>
+        [PersistentAlias("TradeExpenseObjects.Exists()")]
+        public bool HasTradeExpenses => (bool)EvaluateAlias(nameof(HasTradeExpenses));
+        /// <summary>
+        /// True when this trade belongs to one or more trade groups, and false when it belongs to
+        /// none.
+        /// </summary>
+        [PersistentAlias("TradeGroupObjects.Exists()")]
+        public bool IsInTradeGroup => (bool)EvaluateAlias(nameof(IsInTradeGroup));
+        /// <summary>
         /// True when this object, viewed as an OpenShareTradeObject, has a linked IncomeBaseObject.
         /// When that link is null the result is false.
         /// </summary>
@@ -134,11 +177,24 @@
         /// </summary>
         [PersistentAlias("Iif(IsIncomeReinvestment, <OpenShareTradeObject>IncomeBaseObject.IsPending, false)")]
         public bool IsIncomePending => (bool)EvaluateAlias(nameof(IsIncomePending));
+        /// <summary>
+        /// True while either the trade itself or the income it reinvests is pending. A trade with
+        /// no linked income depends on its own IsPending alone. A change of IsPending raises a
+        /// notification for this value too, but a change made on the linked income does not.
+        /// </summary>
+        [PersistentAlias("IsPending = true or IsIncomePending = true")]
+        public bool IsAwaitingCompletion => (bool)EvaluateAlias(nameof(IsAwaitingCompletion));
         private bool _IsPending;
         [Indexed()]
         public bool IsPending {
             get => this._IsPending;
-            set => SetPropertyValue(nameof(IsPending), ref this._IsPending, value);
+            // IsAwaitingCompletion is derived from this flag and has no setter of its own, so a
+            // real change here has to announce it as well.
+            set {
+                if (SetPropertyValue(nameof(IsPending), ref this._IsPending, value)) {
+                    OnChanged(nameof(IsAwaitingCompletion));
+                }
+            }
         }
         private DateTime _TransactionDateTime;
         [Indexed()]
